The per-plan report total for a date range only returns plans that have report rows in that range. A plan with no rows is missing from the result, so a caller cannot tell an idle plan from one that does not exist, and a full plan list needs a second query.

Let callers of DPlanRpt ask for every plan matching their conditions. Idle plans should show zero clicks, cost and impressions, with CTR and CPC left empty because there is nothing to divide. Existing calls must keep producing the same SQL and results.

GetSelectFullCommand nests a query that totals the report table per ID and joins it to the plan table under the name RPTDATATABLE. The join is written as a fixed INNER JOIN, so a plan whose ID has no row in the nested result drops out of the outer one. That is reasonable for a report of activity, but it is wrong for a plan list that also displays totals. None of the parameters lets a caller choose, because the join word is a literal in the SQL text.

Take two plans, 7 and 8, where only 7 has report rows in the chosen range, totalling 5 clicks, 200 impressions and a cost of 10. Today the command returns one row, for plan 7, with CLICK 5, COST 10 and IMPRESSION 200. Plan 8 is simply gone. When the caller asks for idle plans too, the same range gives two rows: plan 7 with the same figures, and plan 8 with CLICK 0, COST 0 and IMPRESSION 0.

The join has to become a LEFT JOIN for this, and that alone is not quite enough. For an unmatched plan every column of RPTDATATABLE is NULL, so the three sums come back as NULL when the honest answer is zero. I wrap CLICK, COST and IMPRESSION in IFNULL with 0 and give each an alias, because an expression without one loses the plain column name that code reading the result probably looks up. Rows that do match are untouched by IFNULL unless the sum itself is NULL.

I leave CTR and CPC alone. They are ratios, and a plan with no impressions or clicks has no meaningful rate; a 0 in CPC would read as free clicks. Selecting them directly from RPTDATATABLE yields NULL for plan 8, which says just that. Whatever reads these rows probably already copes with a NULL rate, since SQLite returns NULL for division by zero and a plan can have impressions but no clicks. That still has to be checked before a screen starts using the option.

Switching the existing method to a LEFT JOIN outright would be shorter, but it would add rows to every current report, and nobody calling it today expects that. An optional argument at the end does not fit either, as the signature finishes with a params array. So I add an overload that takes a bool after the two dates and let the present signature call it with false. The fourth argument is then either a bool or a list, and a null list cannot convert to bool, so existing calls still resolve to the method they resolve to now.

With false, the three column strings are exactly RPTDATATABLE.CLICK, RPTDATATABLE.COST and RPTDATATABLE.IMPRESSION, and the join is the same INNER JOIN text, so the SQL comes out as before. DCustomRpt and DTrackingRpt both create a DPlanRpt and hold it as IPlanRpt, so they are unaffected. It also means they cannot reach the overload through that variable: the interface is declared elsewhere, and exposing the option there is a separate step. For now it is available to code that holds the class itself.

One limit deserves care. The caller's conditions are probably applied to the joined rows, and a WHERE clause sees the raw RPTDATATABLE columns, not the IFNULL results. A condition such as RPTDATATABLE.CLICK = 0 would therefore not match plan 8, while conditions on the plan table work normally. Turning the sums into zero only in the select list keeps the change small, and the parameter's documentation states this limit so that nobody is surprised by it.

A test should build a small database with plans 7 and 8 and run both signatures over the same range. The old one must return only plan 7, and its command text must match that of the new one called with false. Called with true, the new one must return both plans, with plan 7's figures unchanged, three zeros for plan 8, and DBNull in its CTR and CPC. A range in which no plan has any rows is worth adding too: the old signature returns nothing, while the option returns every plan with zeros. The comments that describe the join as always inner also need to be brought into line.

@@ -6,7 +6,8 @@
  * caller must add them with SetParameter under the same column names before executing. The
  * SqlWhere objects returned by the GetWhere helpers are the type the builders accept in their
  * where lists and pass to SqlClauseBuilder.AppendWhere. GetSelectFullCommand totals report rows
- * per ID over a date range and inner-joins those totals onto the plan table.
+ * per ID over a date range and joins those totals onto the plan table. By default only plans
+ * with report rows are returned; an overload can also keep the plans that have none.
  */
 using Editor.DalInterface.EditorDB;
 using Editor.DalSQLite.Basic;
@@ -738,6 +739,30 @@
             , params SqlColumn[] aColumns
             )
         {
+            // Plans without report rows in the date range are left out here; the overload below
+            // can keep them.
+            return GetSelectFullCommand(aConn, aStartDate, aEndDate, false, aWhere, aSorts, aGroups, aColumns);
+        }
+
+        /// <summary>
+        /// 获取指定时间段内，按计划汇总的报表，可选择是否包含没有报表数据的计划
+        /// </summary>
+        /// <param name="aConn">数据库连接</param>
+        /// <param name="aStartDate">开始时间</param>
+        /// <param name="aEndDate">结束时间</param>
+        /// <param name="aIncludeEmpty">
+        /// 是否包含没有报表数据的计划：其点击、消费、展现为0，CTR和CPC为NULL；
+        /// 查询参数中直接引用RPTDATATABLE的列时，这些计划的值仍为NULL
+        /// </param>
+        /// <returns>返回数据库指令接口</returns>
+        public DbCommand GetSelectFullCommand(DbConnection aConn
+            , DateTime aStartDate
+            , DateTime aEndDate
+            , bool aIncludeEmpty
+            , List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups
+            , params SqlColumn[] aColumns
+            )
+        {
             // Builds two queries. The inner one aggregates the report table grouped by ID; the
             // outer one reads the plan table and joins the inner query as RPTDATATABLE. A single
             // list gathers the where parameters of both, so every placeholder in the nested text
@@ -815,17 +840,19 @@
             SqlClauseBuilder.AppendGroupBy(sbCmdText, aSqlGroup_PlanRpt);
 
             // The outer query selects every plan column plus the five totals from the nested
-            // query. The INNER JOIN keeps only plans whose ID has report rows in the chosen dates.
+            // query. Unless aIncludeEmpty is set, only plans whose ID has report rows in the
+            // chosen dates are kept. When it is set, the sums of a plan without rows read as 0,
+            // while CTR and CPC stay NULL because there is nothing to divide.
             var sbCmdTextPlan = new StringBuilder();
             //以计划分组开始
             sbCmdTextPlan.Append("SELECT ");
             sbCmdTextPlan.Append(JW_Plan.TableName + ".*");
             sbCmdTextPlan.Append(",");
-            sbCmdTextPlan.Append($"RPTDATATABLE.CLICK");
+            sbCmdTextPlan.Append(aIncludeEmpty ? "IFNULL(RPTDATATABLE.CLICK,0) AS CLICK" : "RPTDATATABLE.CLICK");
             sbCmdTextPlan.Append(",");
-            sbCmdTextPlan.Append($"RPTDATATABLE.COST");
+            sbCmdTextPlan.Append(aIncludeEmpty ? "IFNULL(RPTDATATABLE.COST,0) AS COST" : "RPTDATATABLE.COST");
             sbCmdTextPlan.Append(",");
-            sbCmdTextPlan.Append($"RPTDATATABLE.IMPRESSION");
+            sbCmdTextPlan.Append(aIncludeEmpty ? "IFNULL(RPTDATATABLE.IMPRESSION,0) AS IMPRESSION" : "RPTDATATABLE.IMPRESSION");
             sbCmdTextPlan.Append(",");
             sbCmdTextPlan.Append($"RPTDATATABLE.CTR");
             sbCmdTextPlan.Append(",");
@@ -833,7 +860,9 @@
             sbCmdTextPlan.Append(" ");
             //表
             sbCmdTextPlan.Append(" FROM " + JW_Plan.TableName + " ");
-            sbCmdTextPlan.Append(" INNER JOIN (" + sbCmdText.ToString() + $") RPTDATATABLE");
+            // LEFT JOIN keeps the plans that have no row in the nested query.
+            sbCmdTextPlan.Append(aIncludeEmpty ? " LEFT JOIN (" : " INNER JOIN (");
+            sbCmdTextPlan.Append(sbCmdText.ToString() + $") RPTDATATABLE");
             // nameof yields ID on both sides, so the join condition is plan ID equal to
             // RPTDATATABLE.ID.
             sbCmdTextPlan.Append(" ON " + JW_Plan.TableName + $".{nameof(JW_Plan.ID)}=RPTDATATABLE.{nameof(JW_PlanRpt.ID)} ");
